ThermData rows exist only at the exact T values that were tabulated, so code that needs properties at a T between two rows gets nothing and has to work out each column itself. Let callers get an estimated row at such a T from the two neighbouring rows, with every numeric column on the straight line between them. A column missing on either side stays empty, except when T falls exactly on a row. Refuse rows of a different substance, phase or source, and any T outside their range. Estimates carry no comment or related entities, and stored rows stay unchanged.

A ThermData row is identified by substance, phase, source and the exact value of T. The comment on the T field spells out how strict that is: 298.15 and 298.150000001 are distinct keys. This suits storage but not use, because a calculation rarely asks for precisely the T that somebody tabulated. For anything in between there is no row, and the class offers no way to estimate one.

The closest thing today is CreateThermData, which takes the four key parts and sets nothing else. Calling it with 4, 1, 2 and 325.0 returns a row whose key says 325 and whose value columns are all null. Anyone who wants numbers there must fetch the neighbouring rows and repeat the same arithmetic for eleven columns, handling nulls and the end points each time. That is easy to get subtly wrong, and it belongs beside the columns it works on.

I therefore want a static method next to CreateThermData that takes two rows and a target and returns a third row. Static fits because neither input is more important than the other, and because the existing factory already has that shape. It can also call that factory for the key, so the new row gets its key parts the same way as any other row built here.

The estimate itself is a straight line. With one row at T 300 and Cp 10, and another at T 400 and Cp 14, a request for 325 lies a quarter of the way along, so Cp comes out as 11. Swapping the two rows gives a fraction of 0.75 measured from 14 downwards, which is 11 again. Callers need not sort their rows first, and that is one less rule for them to remember.

I considered a smoother curve, or a different rule for some columns. A curve needs more than two rows, and a rule per column would build assumptions about physical behaviour into a mapping class that so far has none. A straight line is predictable and easy to check by hand, and its quality depends visibly on how close together the two rows are. Anyone who needs better can still work from the stored rows.

Missing data needs care, since every one of these columns is nullable. If S is filled in one row and null in the other, no line can be drawn, and inventing a number would be worse than returning null. C# arithmetic on double? already behaves this way: a null operand makes the whole expression null. The formula can be written once, with no separate null branch, and the other columns in the row are still estimated normally.

The end points are the exception. If the target equals the T of one input row, that row already has the answer, and a gap in the other row must not erase it. So the helper compares the target with each T before doing any arithmetic and returns the stored value unchanged. In the S example, asking for 300 returns the S of the row at 300 even though the row at 400 has none, while asking for 325 returns null.

Those same comparisons remove the division by zero. Two rows can share the same T, and then the only target inside the range is that T, so the first row's value comes back before the difference of the two T values is ever used as a divisor. Once both comparisons have failed, the target lies strictly between two different numbers and the divisor cannot be zero.

Mixing rows has to be refused. Two rows that differ in PhaseId, SubstanceId or SourceId describe different things, and a line between them would produce a plausible number that means nothing. The result also has only one of each id to put in its key, so it could not honestly name its origin. An ArgumentException is the right answer, because the mistake lies in the caller's choice of rows and not in the data.

A target outside the two rows is refused as well. Extending the line to 450 from rows at 300 and 400 would look just as precise as a real estimate with nothing on the far side to hold it. I write the range check as a negated "inside" condition, so that NaN fails it too: every ordering comparison with NaN is false, and the request ends in ArgumentOutOfRangeException instead of a row keyed by NaN. The same holds if one of the input rows has NaN as its T.

Related entities are the least obvious trap. FK_ThermData_2 is shared with the ThermData collection on Substances, so assigning Substances to the estimate would add it to that substance's collection. If that substance is tracked by a context, the estimate would probably be pulled in and saved as though it were tabulated data. I leave all the references empty. The ids in the key still say which substance, phase and source the numbers came from, and the context's ObjectSet of ThermData never learns of the row unless the caller adds it.

Comment stays null for a related reason. Its text was written about one particular row, and copying it onto an estimate would attribute a remark to numbers it never described. I apply this at the end points too, so the rule has no exceptions to explain. The method only reads from its two inputs, so rows that a context is tracking are not marked as changed by being used here.

One limit deserves a sentence in the comments. Each column is estimated on its own, matching how the class stores them, with no setter computing another column. A relation involving a product of T and some column can hold in both stored rows and still be slightly off in the estimate. Recomputing one column from others would require knowing the units they are stored in, and nothing here states those, so I document the effect and do not try to correct it.

Tests should pin the 300 to 400 example in both orders, a null on one side both between the rows and exactly at an end, and two rows with the same T. They should also cover a mismatch in each of the three ids, targets just outside either end, and NaN. Filling all eleven columns with different numbers matters most, since a column read from the wrong property would otherwise go unnoticed. A last check is that the result has a null Comment and null Substances.

@@ -5,6 +5,8 @@
  * navigation pairs reach PhaseState, SourceInform and Substances through the RelationshipManager.
  * The Substances pair shares FK_ThermData_2 with Substances.ThermData, so a row related on either
  * side appears on the other.
+ * Rows exist only at the T values that were stored. Interpolate estimates a row between two of
+ * them and returns it detached, without relating it to anything.
  */
 namespace Lorlevex.TeDy.Database.EDM
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// The only non-nullable double and the only floating-point key part, so rows for one
         /// substance, phase and source differ by the exact value of T. For example, 298.15 and
-        /// 298.150000001 are distinct keys.
+        /// 298.150000001 are distinct keys. A T between two stored rows therefore has no row of its
+        /// own, and Interpolate gives an estimate for it.
         /// </summary>
         private double _T;
         private double? _Ro;
@@ -54,6 +57,56 @@
         }
 
         /// <summary>
+        /// Estimates the row at t from two rows of the same substance, phase and source. Each of
+        /// the eleven nullable double columns is taken from the straight line between the two rows,
+        /// which may be passed in either order. For example, Cp 10 at T 300 and Cp 14 at T 400 give
+        /// Cp 11 at t 325.
+        /// Both ends of the range are included. A t outside it, or NaN, throws, because the line is
+        /// never extended past the rows that support it.
+        /// The result is a new detached row with a null Comment and no related entities. It is not
+        /// saved unless the caller adds it to a context, and the two source rows are only read.
+        /// </summary>
+        public static ThermData Interpolate(ThermData first, ThermData second, double t)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            if (first.SubstanceId != second.SubstanceId
+                || first.PhaseId != second.PhaseId
+                || first.SourceId != second.SourceId)
+            {
+                throw new ArgumentException("Both rows must have the same SubstanceId, PhaseId and SourceId.", "second");
+            }
+
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            double lowest = Math.Min(first.T, second.T);
+            double highest = Math.Max(first.T, second.T);
+            if (!(t >= lowest && t <= highest))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "The value must lie between the T values of the two rows.");
+            }
+
+            ThermData row = CreateThermData(first.SubstanceId, first.PhaseId, first.SourceId, t);
+            row.Ro = InterpolateColumn(first, second, t, r => r.Ro);
+            row.P = InterpolateColumn(first, second, t, r => r.P);
+            row.Cp = InterpolateColumn(first, second, t, r => r.Cp);
+            row.S = InterpolateColumn(first, second, t, r => r.S);
+            row.GibbsEnergyFunction = InterpolateColumn(first, second, t, r => r.GibbsEnergyFunction);
+            row.H = InterpolateColumn(first, second, t, r => r.H);
+            row.EnthalpyIncrement = InterpolateColumn(first, second, t, r => r.EnthalpyIncrement);
+            row.G = InterpolateColumn(first, second, t, r => r.G);
+            row.DeltaHf = InterpolateColumn(first, second, t, r => r.DeltaHf);
+            row.DeltaGf = InterpolateColumn(first, second, t, r => r.DeltaGf);
+            row.logKf = InterpolateColumn(first, second, t, r => r.logKf);
+            return row;
+        }
+
+        /// <summary>
         /// The equality guard skips both reports for an unchanged value. Entity Framework rejects
         /// key edits on an entity it tracks in any state other than Added, so only a genuine change
         /// should reach ReportPropertyChanging.
@@ -170,7 +223,8 @@
         }
 
         /// <summary>
-        /// The true argument lets SetValidValue accept a null Comment.
+        /// The true argument lets SetValidValue accept a null Comment. Interpolate always leaves it
+        /// null, since a remark about a stored row does not describe an estimate.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Comment
@@ -190,6 +244,8 @@
         /// <summary>
         /// Each column is stored exactly as given, and no setter computes or updates another
         /// column. Cp, S, H, G and the rest change only when assigned directly.
+        /// Interpolate also treats each column on its own, so a relation between columns that holds
+        /// in both source rows may hold only approximately in the estimated row.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public double? Cp
@@ -405,7 +461,8 @@
 
         /// <summary>
         /// Uses FK_ThermData_2, the association behind Substances.ThermData, so assigning a
-        /// Substances here adds this row to that substance's collection.
+        /// Substances here adds this row to that substance's collection. Interpolate leaves it
+        /// unset for that reason, so an estimate never turns up among the stored rows by itself.
         /// </summary>
         [DataMember, SoapIgnore, EdmRelationshipNavigationProperty("ThermoPropertyModel", "FK_ThermData_2", "Substances"), XmlIgnore]
         public Substances Substances
@@ -437,5 +494,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value of one column at t, which Interpolate has already checked to lie within the two
+        /// rows. Between them the result is null when either row lacks the column.
+        /// </summary>
+        private static double? InterpolateColumn(ThermData first, ThermData second, double t, Func<ThermData, double?> column)
+        {
+            double? from = column(first);
+            double? to = column(second);
+
+            // At an end the stored value is returned as it is, even if the other row has none.
+            // This also covers two rows with equal T, where the division below would be by zero.
+            if (t == first.T)
+            {
+                return from;
+            }
+            if (t == second.T)
+            {
+                return to;
+            }
+
+            double fraction = (t - first.T) / (second.T - first.T);
+            return from + (to - from) * fraction;
+        }
     }
 }
